The quick and detailed lighting methods offer different building types: sports buildings are missing from the detailed method, and other non-residential buildings are missing from the quick one and from the detailed one when F_A is taken for the whole building. Today the collection only hands out the lists, so it cannot say what happens to an already selected type the newly chosen method leaves out. Let callers ask whether a method offers a type, and which type applies for a selected Id: the same one if offered, otherwise the default. Existing lists must stay unchanged; calculation code adopts this separately.

The collection knows which building type belongs to which method, but it gives that knowledge out in one form only: a filtered list. The quick list takes every item whose BrzaMetoda is true. The detailed list takes every item with SlozenaMetoda, provided that either prostorije is true or the item has F_A_ZaZgradu. That is enough to fill a drop-down, and not enough to decide what to do with a type that was selected before the drop-down was filled again.

The need comes from the data itself. The comment above the rows says that sports buildings, Id 6, have no room types, so the detailed method leaves them out, and that other non-residential buildings, Id 9, have no predefined LENI row and take F_A only per room type. So there are two types whose availability depends on the method, and for Id 9 it depends on the prostorije switch as well. Somebody who selects one of them and then changes the method holds a type that the new list does not contain.

The calling code in LENI fetches a type with Find by Id, fetches the default with GetDefault, and asks for one of the two lists depending on the method. None of those calls connects a selected Id with the method. Whether LENI corrects a stale selection somewhere on its own still has to be checked, but if it does, it has to repeat the availability rule, and that rule belongs with the rows that define it.

I want two questions answered here. The first is whether a method offers a given type, which a caller can use before switching, for instance to warn the user. The second is which type applies under a method for a selected Id. ImaBrzuMetodu and ImaSlozenu answer the first, GetZaBrzuMetodu and GetZaSlozenu the second. The second pair is built on the first, so the two answers cannot disagree.

The lists should use the same two predicates. If I left the conditions in the loops and wrote them again for the new methods, the detailed rule with its prostorije part would exist twice, and a later change to one copy would give a list that omits a type while the other method still calls it valid. With the loops calling the predicates, the condition for an item is the same as now: BrzaMetoda for the quick method, SlozenaMetoda together with prostorije or F_A_ZaZgradu for the detailed one. The only extra is a null check, and it never matters for the items in the lists, because the present condition already reads a property of each item and would fail on a null one.

One alternative is to let the list methods accept the selected type and keep it in the result even when the method does not support it. That would hide the problem: the drop-down would look consistent while the calculation ran with a type that has no predefined LENI row or no room types. Another is to make Find aware of the method, but callers use Find to resolve an Id as such, and they have to keep getting what they get today. Separate methods leave both paths alone.

For the replacement I take GetDefault rather than the first item of the list. The default is what the calling code already starts from, so a user who loses an unsupported selection lands on a familiar value. This only works if the default is itself offered everywhere. Row 1, office buildings, has all four flags set to true, so it passes the quick rule, the detailed rule per room and the detailed rule for the whole building. Nothing in the code enforces that, so I write the requirement next to the rows, where somebody moving the default flag will read it.

Take Id 6 and the detailed method with prostorije true. At present the list simply lacks sports buildings, and the caller holding Id 6 gets no hint of what to use instead. With the new method, ImaSlozena­ is not the name to look for; ImaSlozenu returns false because SlozenaMetoda is false for that type, and GetZaSlozenu returns the default, Id 1. The result is the same with prostorije false, since the first half of the condition already fails. Under the quick method GetZaBrzuMetodu(6) should return sports buildings unchanged, as the comment excludes them from the detailed method only.

Id 9 shows why the detailed question needs the prostorije argument. GetZaSlozenu(9, true) keeps the type, because it is offered when F_A is determined per room type. GetZaSlozenu(9, false) gives Id 1, because F_A for the whole building is not possible for it. GetZaBrzuMetodu(9) also gives Id 1, as there is no predefined LENI row. An Id such as 2, with the three availability flags true, comes back as itself in every combination.

An Id that matches no row needs a defined answer too. Find probably returns null for it, and the predicates treat null as not offered, so the new methods fall through to the default. I take an Id rather than a TipZgrade for the selection because callers already work with Ids when they call Find, and because the result then always comes from the current collection instead of from an object somebody has been holding.

A replaced building type changes the values that feed the calculation, so it should not pass silently in the interface. The collection is not the place to show a message, but a caller can use the predicate beforehand or compare the returned Id with the selected one. Hooking this into LENI is a separate step, and until it happens the new methods have no effect on any result.

A test should pin down the combinations that differ: Id 6 and Id 9 under the quick method and under the detailed method with both values of prostorije, plus one ordinary type and one unknown Id. It should also check that the default passes all three rules, which guards the assumption behind the replacement, and that each list holds exactly the types for which the matching predicate is true, in the order of the rows.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Building types of the lighting calculation. The Ids are the ones TipProstorije_Collection and
     /// Predefiniran_LENI_Collection use as idTipZgrade.
+    /// Not every method offers every type; GetZaBrzuMetodu and GetZaSlozenu give the type that
+    /// applies when the method changes under an already selected one.
     /// </summary>
     public class TipZgrade_Collection : Basics.Collection
     {
@@ -39,6 +41,8 @@
             // whole building possible, default. Sports buildings (6) have no room types, so the
             // detailed method leaves them out; other non-residential buildings (9) have no
             // predefined LENI row and take F_A only per room type.
+            // The default type has to be offered by every method, with F_A per room type and for
+            // the whole building: it replaces a selected type that the chosen method leaves out.
             Add(new TipZgrade(1, "Uredske zgrade", 0.2, true, true, true, true));
             Add(new TipZgrade(2, "Zgrade za obrazovanje", 0.2, true, true, true));
             Add(new TipZgrade(3, "Bolnice", 0d, true, true, true));
@@ -90,6 +94,28 @@
         }
 
         /// <summary>
+        /// True if the quick method offers the building type (it has predefined LENI values).
+        /// </summary>
+        public bool ImaBrzuMetodu(TipZgrade tipZgrade)
+        {
+            return tipZgrade != null && tipZgrade.BrzaMetoda;
+        }
+
+        /// <summary>
+        /// Building type that applies in the quick method for the selected Id: the selected type
+        /// if the method offers it, otherwise (also for an unknown Id) the default one.
+        /// </summary>
+        public TipZgrade GetZaBrzuMetodu(int id)
+        {
+            TipZgrade tipZgrade = Find(id);
+            if (ImaBrzuMetodu(tipZgrade))
+            {
+                return tipZgrade;
+            }
+            return GetDefault();
+        }
+
+        /// <summary>
         /// Building types of the quick method (predefined LENI values).
         /// </summary>
         public List<TipZgrade> GetListBrzaMetoda()
@@ -97,12 +123,38 @@
             List<TipZgrade> list = new List<TipZgrade>();
             foreach (TipZgrade item in this)
             {
-                if (item.BrzaMetoda)
+                if (ImaBrzuMetodu(item))
                 {
                     list.Add(item);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True if the detailed method offers the building type. With F_A for the whole building
+        /// (prostorije = false) the type must also allow such an F_A.
+        /// </summary>
+        public bool ImaSlozenu(TipZgrade tipZgrade, bool prostorije)
+        {
+            return tipZgrade != null
+                && tipZgrade.SlozenaMetoda
+                && (prostorije || tipZgrade.F_A_ZaZgradu);
+        }
+
+        /// <summary>
+        /// Building type that applies in the detailed method for the selected Id: the selected
+        /// type if the method offers it with the given way of determining F_A, otherwise (also
+        /// for an unknown Id) the default one.
+        /// </summary>
+        public TipZgrade GetZaSlozenu(int id, bool prostorije)
+        {
+            TipZgrade tipZgrade = Find(id);
+            if (ImaSlozenu(tipZgrade, prostorije))
+            {
+                return tipZgrade;
+            }
+            return GetDefault();
         }
 
         /// <summary>
@@ -114,7 +166,7 @@
             List<TipZgrade> list = new List<TipZgrade>();
             foreach (TipZgrade item in this)
             {
-                if (item.SlozenaMetoda && (prostorije || item.F_A_ZaZgradu))
+                if (ImaSlozenu(item, prostorije))
                 {
                     list.Add(item);
                 }
